The losing panel only tells the player how far this run got. Once the panel is gone the percentage is forgotten, so a player who retries the same level cannot tell whether they are improving. Please have the game remember the best percentage reached on each level, across restarts, and show it on this panel together with how far the run fell short of it or beat it. Beating an earlier best should stand out visually. The extra label must be optional: scenes without one keep working, and the existing completion text stays exactly as it is.

When a run is lost, ShowLayer plays the lose sound, calls RefreshSlider, reveals the panel and counts the game. The only trace of how well the run went is the string that RefreshSlider writes into m_degreeTxt, "完成：" followed by allDis and a percent sign. The number is a local variable, so after that assignment it survives only as label text, and nothing in RefreshSlider compares it with an earlier attempt.

That is a real gap for this panel in particular. Its job is to report progress on a failed level and offer another go, and a bare percentage gives little reason to take that offer. A player who reaches 87 after a 12 sees the same sort of message both times. I want the panel to know the best earlier result on this level and to say how the current one relates to it.

The value to remember is the one the player already sees, so I take allDis after the cap that sets it to 99. Storing the uncapped number would let the best line claim more than the completion line beside it ever shows, and the two would look inconsistent. RefreshSlider therefore passes allDis on as its last step, and the line that builds the completion text does not change.

The storage should be PlayerPrefs. The class already reads the counters guanqia and wujin from there in OnDisable, so this adds no new mechanism. Keeping the best in a field is simpler but wrong: it would last no longer than the component and would certainly be lost on a restart. I use a new key, the prefix settleBest_ followed by GameControll.Instance.m_level, so levels never mix and no existing key is touched. I write only when there is something better to store, and call PlayerPrefs.Save at once because a player may well close the game on a losing screen.

The display needs its own label. Appending the best to m_degreeTxt is tempting because it needs no scene work, but a test in the program asserts that m_degreeTxt reads exactly "完成：12%" for one of eight rings, and that text should stay as it is. So I add a public Text field next to the two existing ones, to be assigned in the inspector like them. A scene that has not assigned it holds null there, and every use of the label has to tolerate that. The best is still recorded in that case, so history is already there when the label is wired up.

There are four situations to word. On the first loss on a level there is no stored value, and the label simply states this run as the best so far. A run equal to the best gets the same plain wording. A worse run shows the stored best and the shortfall. A better one announces a record and the gain. I distinguish the first loss from a stored zero with HasKey, since GetInt with default 0 cannot tell them apart; treating a first run of 12 as a broken record would be a hollow celebration.

Take a level first lost at 12 percent and then at 87. At present the panel shows "完成：12%" and later "完成：87%", with no link between them. With the change and a label assigned, the first loss also shows "本关最佳：12%" and stores 12. The second finds 12, stores 87 and shows "新纪录：87%（+75%）".

Now let a third run on that level end at 50. At present the player reads "完成：50%" and nothing more. Afterwards the completion label still reads that, while the new label reads "本关最佳：87%（还差37%）" and the stored value stays 87. A fourth run at 87 is not greater than the best, so it shows "本关最佳：87%" without any announcement.

For a record to stand out I use a different colour plus a short swelling of the label. The colour is set on every refresh, either to the record colour or to the label's own colour captured in Start, so a later ordinary result does not inherit the highlight. The swelling is a coroutine that scales the label up by at most a quarter, three times at 0.4 seconds each, so it is over after about 1.2 seconds. An Animator would need assets outside this class for something this small.

The coroutine advances by Time.unscaledDeltaTime. Whether the game stops its time scale on a loss still has to be checked, but with unscaled time the answer does not matter: with scaled time at zero the loop would never finish. I start it in ShowLayer after the canvas group is revealed rather than inside RefreshSlider, so that method only works out and writes values, and the animation begins when there is something to see.

Stopping matters as much as starting. Disabling a component does not by itself stop its coroutines, so OnDisable has to do that, and it has to put the label's scale back; otherwise a label interrupted at its largest would stay enlarged. The same stop runs before each new start, so showing the panel twice in a row cannot leave two coroutines fighting over one scale. The label check there also covers a scene being torn down, where Unity's null comparison reports a destroyed Text as null.

Callers need nothing new. GameControll and ReviveLayer both call SettleLayer.Instance.ShowLayer() with no arguments, and its signature stays. The side effect they gain is one PlayerPrefs integer per level that has been lost at least once. If both calls happened for the same loss, the second would compare equal and replace the record wording with the plain one; the two are probably separate paths, but that is worth checking.

One limit I accept is that only losses are seen here. A level that has since been cleared keeps its best losing percentage, and if the player replays and loses it, the label speaks of that figure and not of the clear. That is still true of what this panel reports, and recording wins belongs wherever winning is handled. Whether endless play can also reach this panel, and what m_level holds then, should be checked too, because those results would be filed under that level.

Tests should clear the key for the level first, then drive ShowLayer with known targets and a label assigned. They should pin the four wordings, the stored integer after a worse run, and separate bests for two levels. One case should leave the label unassigned and confirm that the completion text is the same as today while the value is still stored. Another should disable the component in the middle of the swelling and check that the label is back at its starting scale.

@@ -5,7 +5,10 @@
  * instance and GameCanvas/Panel before OnEnable dispatches setPanel, so the panel is already
  * looked up when that event is sent. On disable it unregisters its listeners, closes the native ad
  * and resets the last child of each start button from the stored progress counters.
+ * The best percentage reached on each level is kept in PlayerPrefs and compared with the current
+ * run on an optional label, which pulses when an earlier best is beaten.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,24 @@
 
     public Text m_curLevelTxt;
     public Text m_degreeTxt;
+
+    // Optional label for the best percentage on the current level. Without it the best is still
+    // recorded, but nothing extra is shown.
+    public Text m_bestTxt;
+    // Colour of that label while it announces a new best.
+    public Color m_recordColor = new Color(1f, 0.8f, 0.2f);
+
+    // The level is appended to this PlayerPrefs key, so every level keeps its own best.
+    private const string BestKeyPrefix = "settleBest_";
+    // Number of pulses, seconds per pulse and the share by which the label grows at its peak.
+    private const int RecordPulseCount = 3;
+    private const float RecordPulseTime = 0.4f;
+    private const float RecordPulseScale = 0.25f;
+
+    private bool m_isNewBest;
+    private Color m_bestColor;
+    private Vector3 m_bestScale;
+    private Coroutine m_recordPulse;
 
     void OnEnable()
     {
@@ -56,6 +77,7 @@
         EventManager.GetInstance.RemoveEventListener("setPanel", setPanel);
         EventManager.GetInstance.RemoveEventListener(MainEventName.MAIN_UPDATE_GOLD, MAIN_UPDATE_GOLD);
         ADManager.Instance.CloseAd("yuans");
+        StopRecordPulse();
         // Only after more than 5 seconds of play time, only in MainScene, and only if both buttons
         // exist, the last child of each start button is shown again.
         if (Time.time > 5)
@@ -130,6 +152,8 @@
 
         m_curLevelTxt.text = "第" + GameControll.Instance.m_level + "关";
 
+        InitBestLabel();
+
         ADManager.Instance.TJCustomEvent("zltq_end", GameControll.Instance.m_curLevel.text);
     }
 
@@ -145,6 +169,60 @@
             allDis = 99;
         }
         m_degreeTxt.text = "完成：" + allDis + "%";
+        RefreshBest(allDis);
+    }
+
+    /// <summary>
+    /// Remembers the label's own colour and scale, which a new best changes for a while, and
+    /// clears its placeholder text.
+    /// </summary>
+    void InitBestLabel()
+    {
+        if (m_bestTxt == null)
+        {
+            return;
+        }
+        m_bestColor = m_bestTxt.color;
+        m_bestScale = m_bestTxt.transform.localScale;
+        m_bestTxt.text = "";
+    }
+
+    /// <summary>
+    /// Compares the shown percentage with the best one stored for this level, stores it if it is
+    /// better, and updates the label if there is one.
+    /// </summary>
+    void RefreshBest(int percent)
+    {
+        string key = BestKeyPrefix + GameControll.Instance.m_level;
+        bool hasBest = PlayerPrefs.HasKey(key);
+        int best = PlayerPrefs.GetInt(key, 0);
+        if (!hasBest || percent > best)
+        {
+            PlayerPrefs.SetInt(key, percent);
+            PlayerPrefs.Save();
+        }
+
+        // The first loss on a level has nothing to beat, so it is not announced as a record.
+        m_isNewBest = hasBest && percent > best;
+        if (m_bestTxt == null)
+        {
+            return;
+        }
+        m_bestTxt.color = m_isNewBest ? m_recordColor : m_bestColor;
+        m_bestTxt.text = GetBestText(hasBest, best, percent);
+    }
+
+    string GetBestText(bool hasBest, int best, int percent)
+    {
+        if (!hasBest || percent == best)
+        {
+            return "本关最佳：" + percent + "%";
+        }
+        if (percent > best)
+        {
+            return "新纪录：" + percent + "%（+" + (percent - best) + "%）";
+        }
+        return "本关最佳：" + best + "%（还差" + (best - percent) + "%）";
     }
 
     void OnAgainBtnClick()
@@ -169,6 +247,47 @@
         MainManager.Instance.Again = false;
     }
 
+    void StartRecordPulse()
+    {
+        StopRecordPulse();
+        if (m_isNewBest && m_bestTxt != null)
+        {
+            m_recordPulse = StartCoroutine(PulseRecord());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the label back to its own scale.
+    /// </summary>
+    void StopRecordPulse()
+    {
+        if (m_recordPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(m_recordPulse);
+        m_recordPulse = null;
+        if (m_bestTxt != null)
+        {
+            m_bestTxt.transform.localScale = m_bestScale;
+        }
+    }
+
+    IEnumerator PulseRecord()
+    {
+        Transform label = m_bestTxt.transform;
+        float total = RecordPulseCount * RecordPulseTime;
+        // Unscaled time, so the pulse also ends when the game's time scale is 0.
+        for (float t = 0; t < total; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(t / RecordPulseTime * Mathf.PI));
+            label.localScale = m_bestScale * (1 + RecordPulseScale * swell);
+            yield return null;
+        }
+        label.localScale = m_bestScale;
+        m_recordPulse = null;
+    }
+
     void OnShareBtnClick()
     {
 
@@ -179,6 +298,7 @@
         AudioManger.Instance.OncePlay("lose", 1f);
         RefreshSlider();
         GameData.Instance.SetLayerShowOrHide(m_gameOverCG, 1, true);
+        StartRecordPulse();
         GameData.Instance.AddGameCount(1);
 
         Vector3 Pos = transform.Find("SettlePanel/Image/Image (3)").localPosition;
